The wavelength and regression coefficient lists in the regression coefficient options always use a comma and show every coefficient at full length. That makes them hard to read, and where the decimal mark is also a comma the coefficients cannot be told apart once copied. Let the user choose comma, semicolon or space as the separator for both lists, and limit the coefficients to a number of significant digits, from 0 (all digits) to 17. Untouched settings must give today's text. Changing either setting rewrites both lists from the model's values, replacing any typed coefficient text. The intercept stays unrounded.

The regression coefficient options turn the model's numbers into two pieces of text while the object is being constructed. The coefficients are joined with a comma, and the wavelengths are joined with a comma and then given a unit by replacing each comma with "nm," and appending a final "nm". After that only the strings remain. The numbers behind them are not kept in the object, so there is nothing from which the lists could be written in any other form.

That has two awkward results. Each coefficient is written with its default conversion, so a long value takes all the digits that conversion produces, and a model with many wavelengths becomes a very long run of characters. The comma is also fixed while the number conversion follows the current culture. Where the decimal mark is a comma, separators and decimal marks are the same character, and the list can no longer be split reliably.

Take coefficients 0.0123456789, -3.14159265 and 15.25. With a point as the decimal mark, the present constructor gives "0.0123456789,-3.14159265,15.25", which is correct but wordy. With a comma as the decimal mark it gives "0,0123456789,-3,14159265,15,25", and nobody pasting that into a spreadsheet can recover three numbers without guessing. With a semicolon and four significant digits, the new code gives "0.01235;-3.142;15.25" in the first case and "0,01235;-3,142;15,25" in the second.

I want significant digits and not decimal places. Coefficients in one model can differ a lot in size, and a fixed number of decimals would turn a small one into zeros. The general numeric format with a precision does the right thing: at four digits, 0.00001234567 becomes "1.235E-05" where three decimals would show "0.000". The price is that a large value such as 12345.678 also switches to scientific notation and reads "1.235E+04". That is acceptable in a list meant for inspection, and I should say so in a comment.

Zero means all digits, and it is the default. In that case I pass a null format, which for the numeric types means the same conversion as a plain ToString under the current culture. Together with the comma as the default separator, an options object that nobody touches shows the coefficient text it shows today. This matters because other code may read the RegressionCoefficients string, and it should not notice anything until a user asks for a different form.

The wavelength text needs the same care. Replacing commas after the join only works because the separator is a comma, so it has to go once the separator varies. Joining with "nm" plus the separator and appending "nm" produces the same result directly: 900 and 905 still give "900nm,905nm", and with a semicolon they give "900nm;905nm". An empty list still gives just "nm", which looks odd, but it is what the present expression yields and changing it is not part of this work.

To rewrite the lists later, the object has to keep the values. I copy them in the constructor and do not go back to ModelPerformanceData.Results each time a setting changes. That static could hold a different model by then, and the options would silently show another model's coefficients under this one's heading. The present strings are also a snapshot taken at construction, so keeping copies preserves that behaviour as well.

The element type of Model.RegressionCoefficients is probably double, but the constructor only shows that the collection can be turned into an array and joined. Holding the elements as IFormattable lets each one format itself, whichever numeric type it is, and avoids a conversion that could change the default digits. The wavelengths are never rounded, so plain strings are enough for them. Both copies use Linq calls and types from the base library.

The coefficient property has a setter, so a user can type over the text. Once a format setting changes, something must happen to what was typed. Reformatting it would mean parsing text that may not be numbers at all, and leaving it alone would put a wavelength list with one separator next to a coefficient list with another. I choose to rewrite both lists from the model's values, and to do so only when the setting really changes, so choosing the current value again destroys nothing. The comment on that setter has to mention this.

The digit setting needs bounds. A negative precision is meaningless, and a very large one stops being read as a precision at all. Seventeen digits are enough to identify any double, so that is the ceiling. Out-of-range input is ignored and the previous number stays, with no exception, which suits a value typed into a grid. The separator is an enum, so the grid offers it as a list of three choices and no free text has to be checked.

These settings are only useful if the user sees the effect at once. The lists are separate properties from the settings that shape them, so both settings carry the RefreshProperties attribute with All, which asks the grid to read every value again after a change. Without it, the rows for wavelengths and coefficients could keep showing the old text until something else caused a refresh.

I leave Intercept alone. It is a Double and not display text, and its setter stores whatever the user enters, so rounding it for display would either alter the number or require a second property. It is also a single value, so neither the separator problem nor the length problem applies. The description of the digit setting speaks of coefficients only, so nobody should expect the intercept to follow it.

A separate export format, or one combined list pairing wavelengths with coefficients, would also solve the copying problem, but either would change the shape of the Data category and need agreement about layout. Two settings on the existing lists are smaller and leave the property names Wavelengths and RegressionCoefficients exactly as they are. The constructor's parameters do not change either, so whatever builds these options today keeps compiling.

A test should place a model with known coefficients in ModelPerformanceData.Results, build the options, and pin the default text of both lists first. It should then choose the semicolon and four digits and check both strings, return to comma and zero, and expect the default text again, which proves the copies are unrounded. Further cases are -1 and 18 leaving the digit count as it was, typed coefficient text surviving a repeated choice but not a real change, and the intercept staying equal throughout. A run under a culture with a decimal comma would cover the case that motivates the separator.

@@ -6,7 +6,8 @@
  * principal component values before each subclass sets its own defaults. Two string converters
  * turn their static value arrays into fixed drop-down lists, so those arrays must be filled before
  * their lists are requested or ScoresPlotChartOptions is built. RegressionCoefficientsChartOptions
- * instead copies from the static ModelPerformanceData.Results, which must already hold a model.
+ * instead copies from the static ModelPerformanceData.Results, which must already hold a model, and
+ * writes its wavelength and coefficient lists again when their separator or digit count changes.
  */
 using System;
 using System.Collections.Generic;
@@ -559,24 +560,41 @@
     public class RegressionCoefficientsChartOptions : ModelPerformanceChartOptions
     {
         /// <summary>
-        /// These are display strings built once in the constructor, so later changes to
-        /// ModelPerformanceData.Results do not reach them.
+        /// Separators offered for the wavelength and coefficient lists. Comma is the zero value
+        /// and the default.
+        /// </summary>
+        public enum DataSeparator
+        {
+            Comma,
+            Semicolon,
+            Space
+        }
+
+        /// <summary>
+        /// These are display strings, built in the constructor and again whenever the separator or
+        /// the digit count changes. Later changes to ModelPerformanceData.Results do not reach them.
         /// </summary>
         private string wavelengths;
         private string regressionCoefficients;
+        /// <summary>
+        /// Copies of the model's values taken in the constructor, from which both lists are
+        /// written. The coefficients are kept unrounded, so digits can be shown again later.
+        /// </summary>
+        private readonly string[] mWavelengthValues;
+        private readonly IFormattable[] mCoefficientValues;
+        private DataSeparator mSeparator = DataSeparator.Comma;
+        private int mSignificantDigits = 0;
         private double intercept;
 
         public RegressionCoefficientsChartOptions(Guid aModelID, ModelPerformanceChartOptions aModelPerformanceChartOptions) :
             base(aModelID)
         {
             // Reads the static ModelPerformanceData.Results, so a model must already be loaded
-            // there before this options object is built. The coefficients are joined with commas
-            // in their stored order.
-            regressionCoefficients = string.Join(",", ModelPerformanceData.Results.Model.RegressionCoefficients.ToArray());
-            // Joins the wavelengths, then turns each separator into a unit plus separator and
-            // appends the last unit. For example, 900 and 905 give "900,905", then "900nm,905nm";
-            // an empty list gives just "nm".
-            wavelengths = string.Join(",", ModelPerformanceData.Results.Wavelengths.ToArray()).Replace(",", "nm,") + "nm";
+            // there before this options object is built. The values are copied in their stored
+            // order, so the lists keep describing this model if another one is loaded later.
+            mCoefficientValues = ModelPerformanceData.Results.Model.RegressionCoefficients.ToArray().Cast<IFormattable>().ToArray();
+            mWavelengthValues = ModelPerformanceData.Results.Wavelengths.ToArray().Select(lValue => lValue.ToString()).ToArray();
+            BuildDataText();
             intercept = ModelPerformanceData.Results.Model.Intercept;
             ShowSubComponents = false;
         }
@@ -592,6 +610,50 @@
             }
         } 
 
+        /// <summary>
+        /// Applies to both lists. RefreshProperties makes the grid read them again after a change.
+        /// </summary>
+        [Display(Order = 96), Category("Chart Options (Advanced)"), DisplayName("List Separator"), Description("Controls the separator used in the wavelength and regression coefficient lists.  Changing it replaces any edited coefficients.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public DataSeparator Separator
+        {
+            get
+            {
+                return mSeparator;
+            }
+
+            set
+            {
+                // Choosing the current value again must not discard edited coefficient text.
+                if (value == mSeparator)
+                    return;
+                mSeparator = value;
+                BuildDataText();
+            }
+        }
+
+        /// <summary>
+        /// Zero shows every digit. Values below 0 or above 17, the most a double needs, are
+        /// ignored and the previous count stays.
+        /// </summary>
+        [Display(Order = 97), Category("Chart Options (Advanced)"), DisplayName("Significant Digits"), Description("Controls how many significant digits (up to 17) the regression coefficients are listed with.  Enter 0 to show all digits.  Changing it replaces any edited coefficients.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public int SignificantDigits
+        {
+            get
+            {
+                return mSignificantDigits;
+            }
+
+            set
+            {
+                if (value < 0 || value > 17 || value == mSignificantDigits)
+                    return;
+                mSignificantDigits = value;
+                BuildDataText();
+            }
+        }
+
         [Display(Order = 99), Category("Data"), DisplayName("Regression Coefficients")]
         public string RegressionCoefficients
         {
@@ -600,7 +662,8 @@
                 return regressionCoefficients;
             }
             // Editing in the grid replaces only this text; the coefficients held in
-            // ModelPerformanceData are untouched.
+            // ModelPerformanceData are untouched. The text typed here lasts until the separator
+            // or the digit count changes, which writes the model's own coefficients again.
             set
             {
                 regressionCoefficients = value;
@@ -618,6 +681,34 @@
             set
             {
                 intercept = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes both lists from the copied values with the current separator and digit count.
+        /// </summary>
+        private void BuildDataText()
+        {
+            string lSeparator = SeparatorText(mSeparator);
+            // A null format gives the same text as a plain ToString. With a digit count, very
+            // large or small values are written in scientific notation, e.g. 1.235E-05.
+            string lFormat = mSignificantDigits == 0 ? null : "G" + mSignificantDigits;
+            regressionCoefficients = string.Join(lSeparator, mCoefficientValues.Select(lValue => lValue.ToString(lFormat, null)));
+            // The unit goes before each separator and once at the end. For example, 900 and 905
+            // give "900nm,905nm"; an empty list gives just "nm".
+            wavelengths = string.Join("nm" + lSeparator, mWavelengthValues) + "nm";
+        }
+
+        private static string SeparatorText(DataSeparator aSeparator)
+        {
+            switch (aSeparator)
+            {
+                case DataSeparator.Semicolon:
+                    return ";";
+                case DataSeparator.Space:
+                    return " ";
+                default:
+                    return ",";
             }
         }
     }
